Once the first dialogue of this boss cutscene closes, the player has to sit through 17 seconds of fixed camera shots before the boss's closing move, with no way to hurry them. Let the player press and hold the screen (or left mouse button) during those shots to jump straight to the closing move; the rest of the scene then plays as it does today. A tap, or a press left over from the dialogue, must not skip anything. Default to a one-second hold, adjustable per trigger in the Inspector, with zero or less disabling it. Unskipped timing stays unchanged.

The wait comes from three consecutive states that do nothing but count. Cinema2_Update adds delta to m_StateTimer and moves on at 7, Cinema3_Update does the same at 8, and Cinema4_Update at 2. Together that is 17 seconds in which no input is read, so a player who has seen the scene before, or who simply wants to get on, can only wait. The header comment confirms the design: these states advance on the timer, while Cinema1 and Cinema7 wait for a dialogue.

The natural landing point for a skip is Cinema5. The comment in Cinema4_Enter says that Cinema5 plays CutScene3, which is the boss's closing move, so that is where the story picks up again. Entering it through ChangeState means its own enter handler probably sets up the camera and the animation just as it does after a full viewing, and everything that follows runs along the normal path without a second version of it.

I consider jumping further, directly to Cinema7 or End, and reject both. Cinema7 waits for the second dialogue, and arriving there without the closing move would probably leave the camera and the boss in whatever pose the interrupted shot had. End would drop that dialogue altogether. Landing on Cinema5 removes the long wait and keeps the story beats, which is the smaller and safer promise.

One thing Cinema4 does matters for the shots after it: it stops the boss model's Animation, so CutScene3 starts from a halted model. A skip taken in Cinema2 or Cinema3 never enters Cinema4, and Cinema2 has started CutScene2 on the boss. I therefore stop the same Animation just before changing to Cinema5. When the skip happens in Cinema4 the model is already stopped, and stopping it again is harmless.

For the gesture I prefer a hold to a tap. The player has just been in a dialogue, where tapping is probably how text is advanced, and an extra tap at the end is very easy to make. If one tap skipped the shots, many people would lose them by accident on a first viewing. Holding for a second is a deliberate act, and a short press costs nothing because the counter returns to zero on release.

The hold alone does not cover a finger that is still down when the dialogue closes. That press belongs to the dialogue, yet it would start counting on the first update of Cinema2. So I keep an armed flag that Cinema2_Enter clears, and it only becomes true once an update sees the button up. Until then a held press counts for nothing, however long it lasts. A player who is not touching the screen gets armed on the very first update.

The reset belongs only in Cinema2_Enter. If each shot cleared the hold, a press begun shortly before the cut from Cinema2 to Cinema3 would be thrown away, and the player would have to lift and press again for no visible reason. With a single reset at the start of the sequence, the held time carries across both cuts, and the three shots behave as one skippable stretch.

For input I use Input.GetMouseButton( 0 ), which comes with the UnityEngine namespace the file already imports. By default Unity also reports the first touch as mouse button 0, so the same check serves devices and the editor. If the project turns that touch simulation off somewhere, the check would need a touch branch as well; that is worth confirming, though I think it unlikely.

Take the default hold of 1 and updates of 0.4 seconds, with the button first up and then held from early in Cinema2. Under the present lines the press is ignored and the state runs until m_StateTimer reaches 7. Under the new lines the held time goes 0.4, 0.8, 1.2, and the third held update passes the limit, stops the boss animation and enters Cinema5. If the button comes up after 0.8, the count drops to zero and the shot carries on.

Now take a press carried over from the dialogue and held for three seconds into Cinema2. The flag is still clear, so all three seconds leave the held time at zero and only m_StateTimer moves. After a release and a fresh one-second hold the skip works. With no press at all, the shots still end at 7, 8 and 2 exactly as before, because the comparison remains greater than or equal against the same values.

The three update bodies are the same apart from the duration and the next state, and putting the skip check into each would triple that repetition. I give them one shared routine that takes both as arguments. It checks the skip first and returns if it fires, so an update in which the hold completes and the timer also runs out calls ChangeState once, not twice. The public update methods keep their names and signatures.

The hold length is a public field next to the trigger's other Inspector settings, since scenes differ in how firmly the designer wants them watched. A value of zero or less switches skipping off for that trigger, which also avoids the odd result of a zero limit skipping on any touch. Triggers already placed in scenes have no saved value for the field, so Unity leaves them at the initial one second.

Two existing comments need attention. The header says the middle states advance on the timer, which is no longer the whole story, so it gains a sentence on the hold. The note in Cinema4_Enter states that the pose is held for 2 seconds before Cinema5; with a skip that becomes an upper bound, and the wording should say so. One visual point still has to be checked: Cinema2 starts PlayStoryEff2D( 0 ), and a very early skip might overlap its tail.

A check of this behaviour should pin down several cases: an untouched run keeps its 7, 8 and 2 second shots; a hold in any of the three states lands in Cinema5; a short press changes nothing; a press carried over from the dialogue does nothing until it is released; a hold that straddles a cut still counts in full; and a setting of zero ignores every press. It should also confirm that the boss starts CutScene3 cleanly when the skip comes from Cinema2.

@@ -4,7 +4,7 @@
  * registers the states, adds the camera clips and enters m_InitState. OnAction either starts at
  * Start or skips straight to the hand-off. Cinema1 and Cinema7 wait for a dialogue's end handler,
  * the others advance on m_StateTimer, and End returns the spawned boss and restores what Cinema1
- * hid.
+ * hid. Holding the screen for m_SkipHoldTime during Cinema2 to Cinema4 jumps straight to Cinema5.
  */
 using UnityEngine;
 
@@ -36,7 +36,16 @@
 	public GameObject[] m_RefPositions;
 	public AnimationClip[] m_CamAnimations;
 	
+	/// <summary>
+	/// Seconds the screen must be held during Cinema2 to Cinema4 to jump to Cinema5. Zero or less
+	/// turns skipping off for this trigger.
+	/// </summary>
+	public float m_SkipHoldTime = 1.0f;
+	
 	protected _BaseMonster m_BossMonster;
+	
+	protected float m_SkipHeldTime;
+	protected bool m_bSkipArmed;
 	
 	public override GameObject[] GetActionTrigObj() { return m_ActionTriggers; }
 	
@@ -174,6 +183,9 @@
 	
 	public void Cinema2_Enter( StateParam param )
 	{		
+		// Only the first skippable shot resets the hold, so a press may carry on across the cuts.
+		ResetSkipHold();
+		
 		m_BossMonster.PlayAni( "CutScene2", 0, true, 1 );
 		
 		FxManager.PlayStoryEff2D( 0 );
@@ -181,14 +193,70 @@
 		ObjectManager.m_MainCamObj.SendMessage( "PlayCamAni", "Ani_CAM_Cinema_5_20_1" );
 	}
 	
+	protected void ResetSkipHold()
+	{
+		m_bSkipArmed = false;
+		m_SkipHeldTime = 0;
+	}
+	
+	/// <summary>
+	/// Counts how long the screen is held and returns true once m_SkipHoldTime is reached. A press
+	/// left over from the dialogue is ignored until it has been released once.
+	/// </summary>
+	protected bool UpdateSkipHold( float delta )
+	{
+		if( m_SkipHoldTime <= 0 )
+			return false;
+		
+		if( Input.GetMouseButton( 0 ) == false )
+		{
+			m_bSkipArmed = true;
+			m_SkipHeldTime = 0;
+			return false;
+		}
+		
+		if( m_bSkipArmed == false )
+			return false;
+		
+		m_SkipHeldTime += delta;
+		
+		return m_SkipHeldTime >= m_SkipHoldTime;
+	}
+	
+	/// <summary>
+	/// Stops the boss model's Animation as Cinema4_Enter does, so that Cinema5 starts from a
+	/// halted model whichever shot was skipped.
+	/// </summary>
+	protected void SkipToClosingShot()
+	{
+		m_BossMonster.m_FBX.animation.Stop();
+		
+		ChangeState( (int)eState.Cinema5 );
+	}
+	
+	/// <summary>
+	/// Shared update of the timed shots that can be skipped. The skip is checked first, so only
+	/// one state change can happen per update.
+	/// </summary>
+	protected void UpdateSkippableShot( float delta, float duration, eState nextState )
+	{
+		if( UpdateSkipHold( delta ) == true )
+		{
+			SkipToClosingShot();
+			return;
+		}
+		
+		m_StateTimer += delta;
+		
+		if( m_StateTimer >= duration )
+		{
+			ChangeState( (int)nextState );
+		}
+	}
+	
 	public void Cinema2_Update( float delta )
 	{
-		m_StateTimer += delta;
-		
-		if( m_StateTimer >= 7 )
-		{
-			ChangeState( (int)eState.Cinema3 );
-		}
+		UpdateSkippableShot( delta, 7, eState.Cinema3 );
 	}
 	
 	public void Cinema3_Enter( StateParam param )
@@ -200,18 +268,13 @@
 	
 	public void Cinema3_Update( float delta )
 	{
-		m_StateTimer += delta;
-		
-		if( m_StateTimer >= 8 )
-		{
-			ChangeState( (int)eState.Cinema4 );
-		}
+		UpdateSkippableShot( delta, 8, eState.Cinema4 );
 	}
 	
 	public void Cinema4_Enter( StateParam param )
 	{
-		// Stops the boss model's Animation directly, holding its pose during the 2 s before
-		// Cinema5 plays CutScene3.
+		// Stops the boss model's Animation directly, holding its pose until Cinema5 plays
+		// CutScene3. That is 2 s later, or sooner if the player skips.
 		m_BossMonster.m_FBX.animation.Stop();
 		
 		ObjectManager.m_MainCamObj.SendMessage( "PlayCamAni", "Ani_CAM_Cinema_5_20_3" );
@@ -219,12 +282,7 @@
 	
 	public void Cinema4_Update( float delta )
 	{
-		m_StateTimer += delta;
-		
-		if( m_StateTimer >= 2 )
-		{
-			ChangeState( (int)eState.Cinema5 );
-		}
+		UpdateSkippableShot( delta, 2, eState.Cinema5 );
 	}
 	
 	public void Cinema5_Enter( StateParam param )
